Code that only needs to point at something in the project tree has to depend on the whole assistant service. Revealing or highlighting an element, opening its context menu and reading its name sit in one contract with ribbon locking, showing and hiding the assistant and project configuration. Such code therefore claims far more than it uses, and a stand-in for it must cover operations it never touches. Make the tree operations available as a narrower contract of their own. The assistant service must keep offering all of them, with the same signatures and defaults, so existing callers and the implementation need no changes.

IAssistantFunctionService is a single contract for several jobs. Its summary says so: it drives the project tree, the ribbon and the open configuration. ShowElementInTree is followed directly by RibbonEditMenuShow, OpenContextMenu and GetElementName sit between HideAssistant and IsOpenProjectConfiguration, and HighlightElementInTree stands between ProjectConfig and LockRibbonBar. The four operations that act on an identified element are scattered among members that have nothing to do with finding or showing one.

The cost falls on whoever consumes the interface. A helper that only highlights an attribute has to accept the full service, so its signature suggests it may also hide the assistant or lock the ribbon. A hand-written fake for such a helper has to supply HideAssistant, ProjectConfig, LockRibbonBar and the rest just to compile. Nothing in the present declarations lets a consumer say that it needs the tree and nothing else.

The four members belong together. ShowElementInTree and HighlightElementInTree take the same attribute list and the same two highlighting flags, and both carry the base path and base key of an earlier filter, under slightly different names. In the implementation, HighlightElementInTree ends up calling ShowElementInTree with exactly those arguments. GetElementName takes an element path, and OpenContextMenu addresses an element too. I infer that its menu is the one in the tree, which fits the rest of the group.

I want a second interface, IAssistantTreeService, holding these four, with IAssistantFunctionService inheriting from it. Inheritance is what makes this safe. Anyone holding the full service still finds ShowElementInTree on it through member lookup, and anyone holding the full service can pass it where only the tree contract is asked for, with no cast. AssistantFunctionService declares all four as public methods, so they satisfy the inherited contract without being touched.

Redeclaring the four in both interfaces would be worse. The declarations in the full service would then hide the inherited members and draw compiler warnings, and the documentation would exist twice and drift. Two unrelated interfaces would avoid that, but then the implementation would have to list the new one and a holder of the full service could not hand it on without a cast. Moving the members into a base interface leaves one declaration of each.

I also considered bundling the many optional arguments of ShowElementInTree into a parameter object. That would make long calls easier to read, but a consumer would still depend on the whole service, so it does not address the coupling. It would also need either a new member, which every implementer would have to provide, or an extra layer above the interface. Splitting the contract gives the narrower dependency without asking anything new of AssistantFunctionService.

The locking methods stay where they are. They are a tempting second group, because the log feedback view model takes the full service in SetupBefore and calls LockRibbonBarAndTreeView and UnlockAll on it. But LockRibbonBarAndTreeView spans both the ribbon and the tree, so it does not belong to a tree-only contract, and a consumer that merely points at elements should not gain the power to freeze the window. A separate locking role can be judged on its own merits later.

Signatures have to move unchanged, including the defaults, because the compiler takes optional values from the declaration it binds to. Take a call to HighlightElementInTree with only a path and an attribute list. Today it is bound with highlight true, isOnlyHighlightAttributes false, and null for basePath and baseKey. After the move the same call on the full service binds to the inherited declaration and passes the same four values. ShowElementInTree called with a target and an attribute list likewise still gets highlight true, isOnlyHighlightAttributes false and three nulls.

For a new consumer the difference shows at the parameter. A method that accepts IAssistantTreeService can call GetElementName with a path and get the string the service returns, while an attempt to call LockRibbonBar on that parameter does not compile. Under the present declaration the only type it could ask for is IAssistantFunctionService, and both calls compile. I keep the parameter name elementName on OpenContextMenu even though the implementation calls it elementPath, since a caller may use it as a named argument.

The documentation needs some care as it moves. The summary of the full service should say that the tree part is inherited, otherwise a reader would look for the tree operations in its body and not find them. The summary of HighlightElementInTree currently begins with a garbled phrase, so I word it as returning whether the attributes are present in the target element. The filterText text is similarly muddled and can say plainly that in some cases it is a country code. None of this alters behaviour.

Two limits are worth checking. Any other implementer that writes one of the four explicitly against IAssistantFunctionService would have to name the new interface instead, and a dependency container probably needs its own registration before it can inject IAssistantTreeService directly. Everything that uses the shared assembly should be rebuilt with it. A test should pin down that a fake implementing only the four tree members can serve a tree-only consumer, that a full service converts to the tree contract implicitly, and that the short calls still arrive with the defaults above.

@@ -8,23 +8,11 @@
 namespace Ixvetia.Standalone.Shared.Assistant
 {
     /// <summary>
-    /// Operations the assistant uses to drive the project tree, the ribbon and the open
-    /// configuration while it guides the user.
+    /// Operations the assistant uses to drive the ribbon and the open configuration while it
+    /// guides the user. The project tree operations are inherited from <see cref="IAssistantTreeService"/>.
     /// </summary>
-    public interface IAssistantFunctionService
+    public interface IAssistantFunctionService : IAssistantTreeService
     {
-        /// <summary>
-        /// Reveal a XML element in the tree
-        /// </summary>
-        /// <param name="target">IXmlElement that needs to be shown</param>
-        /// <param name="attributes">Attributes that needs to be shown</param>
-        /// <param name="highlight">When true, signal to highlight the element and possible attributes</param>
-        /// <param name="isOnlyHighlightAttributes">When true, only the target attributes will be highlight, otherwise the whole surface of element will be highlight</param>
-        /// <param name="previouslyShownBasePath">The path of element where the filter was done</param>
-        /// <param name="previouslyShownBaseKey">Handle to manage the collection, containing the filtered result</param>
-        /// <param name="filterText">The potential filter text to set on someone case, this mean country code</param>
-        void ShowElementInTree(IXmlElement target, List<string> attributes, bool highlight = true, bool isOnlyHighlightAttributes = false, string previouslyShownBasePath = null, string previouslyShownBaseKey = null, string filterText = null);
-        
         /// <summary>
         /// Function to open the ProjectConfiguration ribbon property context on a node
         /// </summary>       
@@ -50,17 +38,6 @@
         void HideAssistant();
         
         /// <summary>
-        /// Open a context menu of an element
-        /// </summary>
-        /// <param name="elementName">Name of element</param>
-        void OpenContextMenu(string elementName, List<string> subElementIds);
-        
-        /// <summary>
-        /// Returns the value of the name attribute from the identified element
-        /// </summary>
-        string GetElementName(string elementPath);
-
-        /// <summary>
         /// Returns if profile config are the same
         /// </summary>
         bool IsOpenProjectConfiguration(IProjectConfiguration projectConfiguration);
@@ -72,16 +49,6 @@
         bool HasValidationErrors { get; }
 
         IProjectConfiguration ProjectConfig { get; }
-
-        /// <summary>
-        /// Returns the about the presence of one or more specific attributes in a target element
-        /// </summary>
-        /// <param name="highlight">When true, signal to highlight the element and possible attributes</param>
-        /// <param name="isOnlyHighlightAttributes">When true, only the target attributes will be highlight, otherwise the whole surface of element will be highlight</param>
-        /// <param name="basePath">The path of element where the filter was done</param>
-        /// <param name="baseKey">Handle to manage the collection, containing the filtered result</param>
-        bool HighlightElementInTree(string elementXPath, List<string> attributes,
-            bool highlight = true, bool isOnlyHighlightAttributes = false, string basePath = null, string baseKey = null);
 
         /// <summary>
         /// Disable Assistant Commands in the Ribbon bar
@@ -98,4 +65,44 @@
         /// </summary>
         void LockRibbonBarAndTreeView();
     }
+
+    /// <summary>
+    /// Operations that point the user at an element of the project tree. Depend on this instead of
+    /// <see cref="IAssistantFunctionService"/> when nothing but the tree is needed.
+    /// </summary>
+    public interface IAssistantTreeService
+    {
+        /// <summary>
+        /// Reveal a XML element in the tree
+        /// </summary>
+        /// <param name="target">IXmlElement that needs to be shown</param>
+        /// <param name="attributes">Attributes that needs to be shown</param>
+        /// <param name="highlight">When true, signal to highlight the element and possible attributes</param>
+        /// <param name="isOnlyHighlightAttributes">When true, only the target attributes will be highlight, otherwise the whole surface of element will be highlight</param>
+        /// <param name="previouslyShownBasePath">The path of element where the filter was done</param>
+        /// <param name="previouslyShownBaseKey">Handle to manage the collection, containing the filtered result</param>
+        /// <param name="filterText">The potential filter text to set, in some cases this is a country code</param>
+        void ShowElementInTree(IXmlElement target, List<string> attributes, bool highlight = true, bool isOnlyHighlightAttributes = false, string previouslyShownBasePath = null, string previouslyShownBaseKey = null, string filterText = null);
+
+        /// <summary>
+        /// Returns whether one or more specific attributes are present in a target element
+        /// </summary>
+        /// <param name="highlight">When true, signal to highlight the element and possible attributes</param>
+        /// <param name="isOnlyHighlightAttributes">When true, only the target attributes will be highlight, otherwise the whole surface of element will be highlight</param>
+        /// <param name="basePath">The path of element where the filter was done</param>
+        /// <param name="baseKey">Handle to manage the collection, containing the filtered result</param>
+        bool HighlightElementInTree(string elementXPath, List<string> attributes,
+            bool highlight = true, bool isOnlyHighlightAttributes = false, string basePath = null, string baseKey = null);
+
+        /// <summary>
+        /// Open a context menu of an element
+        /// </summary>
+        /// <param name="elementName">Name of element</param>
+        void OpenContextMenu(string elementName, List<string> subElementIds);
+
+        /// <summary>
+        /// Returns the value of the name attribute from the identified element
+        /// </summary>
+        string GetElementName(string elementPath);
+    }
 }
